Deer calls and wolf howls in the ambient sound system only sound on the first in-game day. They are switched on when their time window is reached, but nothing ever switches them off. When the day cycle comes round again they are already active, so they never sound again. Birds, night sounds and music do reset every day. Please add an opt-in setting, adjustable per scene in the inspector, that resets the deer calls and howls each day so they play on every day. Scenes that do not turn it on should behave exactly as they do now.

Each frame, Update compares `s_lightMan.TimeOfDay` with a set of fixed windows and toggles GameObjects. Birds, the first deer call and the night-sound shutdown share the window above 6 and below 8. Music starts between 8 and 9. `deerSounds2` starts between 12 and 12.5 and `deerSounds3` between 16 and 16.5. The window above 18 and below 18.3 turns on `wolfHowl1` and the night sounds and turns off the birds and music. `wolfHowl2` starts between 20.5 and 21 and `wolfHowl3` between 22 and 22.5. The comment inside Update already admits the gap: only birds, night sounds and music are ever switched back off.

The deer and wolf objects are probably one-shot sources that play when they become active. Calling `SetActive(true)` on an object that is already active does nothing. So once `deerSounds1..3` and `wolfHowl1..3` are on, they stay on for the rest of the session. Each call is heard once, on the first day, and the world then goes quiet for those calls. Birds and night sounds don't have this problem, because the dawn and dusk windows turn each group off again.

The natural fix reuses those two existing windows. The dusk window turns the deer calls off, and the dawn window turns the howls off. Every deer call is activated between 6 and 16.5 and every howl between 18 and 22.5. A dusk reset therefore falls after the last deer call of a day and before the first deer call of the next. A dawn reset falls after the last howl and before the next `wolfHowl1`. I don't need new windows or any record of when a call last played. The next activation of each object then goes from inactive to active, which is what makes it sound again.

I considered switching each call off right after its own window ends, for example `deerSounds2` once TimeOfDay leaves 12.5. That would likely cut a clip off while it is still playing, because game time may move fast compared with the clip's length. Resetting at the opposite end of the day leaves each call several in-game hours to finish. I also considered tracking a day counter or detecting when TimeOfDay wraps. That adds state for no benefit, since the existing windows already mark the two points where the soundscape changes.

The task asks for an opt-in setting, so the reset sits behind a boolean that defaults to false. One caller enumerates `typeof(SoundManager).GetFields` with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. A new public field would silently change what that reflection returns. So I make it a private field marked `[SerializeField]`. The inspector still shows it, and the public field list stays exactly as it is. `SerializeField` comes from UnityEngine, which the file already imports. AxeLogic reads `woodChopSFX0..2` through the component, and those fields are untouched.

The deer and wolf objects come in groups of three and are switched together, so a small private helper that sets three GameObjects at once keeps the two new blocks short. It is a method, not a field, so the reflection over fields is unaffected. The existing bird and night-sound lines stay as they are, so nothing already working changes.

Example with the option on. On day one at TimeOfDay 12.2, `deerSounds2` becomes active as it does today. At 18.1 the dusk window deactivates `deerSounds1`, `deerSounds2` and `deerSounds3` along with the birds. On day two at 12.2 `deerSounds2` goes from inactive to active again and plays again. Today the same day-two frame calls `SetActive(true)` on an object that is already active, and nothing is heard.

A second example follows a howl. `wolfHowl3` activates at 22.1. At 6.5 the next morning the dawn window turns all three howls off, next to the night sounds. At 22.1 that night it activates, and sounds, again. With the option off, both blocks are skipped, and every object ends each frame in the same state as today.

Edge cases. The new deactivations repeat on every frame inside their windows, just like the existing bird and music lines. That is redundant but harmless, and it matches the file's style. A frame that jumps over an entire window misses the reset, just as it would miss the existing toggles, so this does not make that weakness worse. When a scene starts with some of these objects already active and the option on, the first dawn or dusk window brings them into line. Before that, they behave as they do today.

Comments have to change too. The header comment should mention the optional daily reset, and the comment inside Update about only birds, night sounds and music being switched off needs a qualifier for the new setting. The new field and helper each get a short comment in the same `//` style.

A play-mode test should drive `TimeOfDay` through two full days with the flag on. It should check that `deerSounds1..3` are inactive just after 18.3 and `wolfHowl1..3` are inactive just after 8. It should also check that each call object is active again inside its window on the second day. With the flag off, the same run should leave all six objects active after the first day, as now. Reflection over the public instance fields should return the same set as before.

@@ -2,7 +2,8 @@
  * Turns ambient sound objects on and off by comparing the lighting manager's TimeOfDay with fixed
  * windows every frame. Birds and the first deer call start between 6 and 8, and music starts
  * between 8 and 9. More deer calls start around 12 and 16. From 18 to 18.3 birds and music stop,
- * and night sounds and the first howl begin, with more howls later.
+ * and night sounds and the first howl begin, with more howls later. Optionally, deer calls are
+ * switched off again at dusk and howls at dawn, so that each of them sounds again every day.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
     public AudioClip woodChopSFX2;
 
     public GameObject backgroundMusic;
+
+    // When set, deer calls are switched off in the dusk window and wolf howls in the dawn window,
+    // so each call is activated, and heard, again on every in-game day instead of only the first.
+    // Serialized for the inspector but not public, so the public field list stays unchanged.
+    [SerializeField]
+    private bool repeatDailyCalls = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,7 +54,8 @@
     {
        // Windows use strict bounds and repeat SetActive on every frame inside them. An object
        // stays in its last state after a window ends. Only birds, night sounds and music are ever
-       // switched back off here.
+       // switched back off here, unless repeatDailyCalls is set: then deer calls are also switched
+       // off at dusk and wolf howls at dawn.
        if(s_lightMan.TimeOfDay > 6f && s_lightMan.TimeOfDay < 8)
         {
             BirdChirp1.SetActive(true);
@@ -59,6 +67,11 @@
             nightSounds3.SetActive(false);
 
             deerSounds1.SetActive(true);
+
+            if (repeatDailyCalls)
+            {
+                SetCallGroup(wolfHowl1, wolfHowl2, wolfHowl3, false);
+            }
         }
 
         if (s_lightMan.TimeOfDay > 8f && s_lightMan.TimeOfDay < 9f)
@@ -85,6 +98,11 @@
             nightSounds3.SetActive(true);
 
             backgroundMusic.SetActive(false);
+
+            if (repeatDailyCalls)
+            {
+                SetCallGroup(deerSounds1, deerSounds2, deerSounds3, false);
+            }
         }
         if(s_lightMan.TimeOfDay > 20.5 && s_lightMan.TimeOfDay < 21f)
         {
@@ -96,4 +114,12 @@
         }
     }
 
+    // Switches a group of three call objects on or off together.
+    private void SetCallGroup(GameObject call1, GameObject call2, GameObject call3, bool active)
+    {
+        call1.SetActive(active);
+        call2.SetActive(active);
+        call3.SetActive(active);
+    }
+
 }
